The catalogue tests only ever search with a single filter, although Search takes a list of them. Nothing checks that several filters are all applied together, or that a bad field name is refused when it is not the first filter. The block-name test also uses a single block, so it cannot tell "periods may not overlap within a block" apart from "periods may not overlap at all". I want cases covering combined customer filters, a bad field in a later filter, and one period used in two different blocks, with small helpers so these cases stay short.

The test class builds every search through its Filter helper, which always returns a one-element list of SearchFilter. So CustomerRoundTripThroughController, SearchRefusesUnknownFieldAndOperator and the final count in BlockNamesRefuseReversedDatesAndOverlappingPeriods all send Search a list of length one. The controllers take an IList<SearchFilter>, which suggests the screens combine filters. None of these tests would notice if only the first filter were read, or if a second filter were joined with OR instead of AND.

The refusal test has a matching gap. It shows that a field such as "[Name] = '' OR [Code]" and an operator such as "= '' OR 1 =" throw ArgumentException when each is the only filter. It says nothing about a list whose first filter is fine and whose second is not. A check that looked only at the first entry, or stopped after the first good entry, would pass today's test.

The block-name test has a narrower scope than its rule. It inserts one parent block with plain SQL and builds every BlockNamesDTO for that block through the local lambda name. The overlap rule and its message, "Thời gian hiệu lực của tên không được trùng với tên khác", read as a rule about the other names of the same block. Still, the test never adds a name to a second block. A check that ignored BlockID and compared the new period with every stored block name would pass it.

First I need a way to build a list of more than one filter. I do not want to change Filter's signature. Every existing call passes exactly three strings, and a params version would make those calls depend on overload resolution for no gain. Instead I add a Filters helper next to it. It takes the strings in threes (field, operator, value) and throws ArgumentException if the count is not a multiple of three, so a missing value fails loudly instead of quietly dropping a filter.

Because Filters can itself throw ArgumentException, the new refusal case must not build its list inside the lambda given to Assert.Throws. If it did, a typo in the test would look like a correct refusal by Search. So I build the list first, from "[Name]", "=", "x" followed by "[Name] = '' OR [Code]", "=", "x", and only the Search call goes inside Assert.Throws. The list has six strings, which is a multiple of three, so Filters returns two filters. The exception, if it comes, has to come from Search.

For the combined search I extend the customer round trip at the point where the row is already known by read.ID. The filters Code = code and Name = name should return exactly that row. The filters Code = code and Name = "Không " + code should return nothing, because the code matches but the name does not. Under AND the first search gives one row and the second gives none. Under OR the second search would return the customer through the code match, so Assert.Empty tells the two apart. "[Code]" appears inside the injected field string of the refusal test, so it is probably one of the field names the customer controller accepts. That is worth confirming when the test first runs against the database.

For the block names I pull the parent-block insert into a NewBlock helper that takes the block's name and returns its fresh Guid. I also pull the name builder into a static BlockName(blockID, from, to) helper. The SQL text is unchanged: it still writes only ID, Code and Name, with NewCode() for the code. In the existing test the lambda name becomes a thin wrapper over BlockName with the test's own blockID. The rest of the body of that test does not change, and its cases give the same results as before. For example, name(10, 1) is still refused with the reversed-dates message, and name(11, 20) is still accepted after name(5, 10).

The new test creates two blocks, news and film, and adds BlockName(news, 5, 10) and then BlockName(film, 5, 10). The periods are identical, 5 to 10 January 2026 from 19:00 to 19:30, so a check that ignores the block would refuse the second one. The test expects both to be accepted. It then adds BlockName(film, 8, 15). That starts on 8 January, inside film's 5 to 10 period, so it must be refused with the overlap message. This shows the rule still works inside the second block and was not simply switched off. Finally, a search on each BlockID must return exactly one name. That confirms the refused 8 to 15 was not stored, and that each block holds only its own name.

For edge cases: Filters with zero strings returns an empty list, but no test depends on what Search does with an empty list, and I am not adding one. A string count of 3 behaves exactly like Filter. The Assert.Empty check passes a value that contains no quote, so the AND case does not depend on quote handling, which the earlier "=" and LIKE searches on "O'Brien " already cover. Both new block names use January 2026 like the existing test. Since every parent block is new, names left in the database by earlier runs cannot clash with them.

The header comment at the top of the class describes what the file exercises. I will update it to mention combined filters and the fact that overlaps are refused only within one block, so it does not understate the coverage. The round-trip comment about the quote stays accurate. The comments the helpers take over from the old lambda and insert move with the code: "the parent block is written with plain SQL" and "only the days differ" now sit on NewBlock and BlockName, and the second one also notes that the block can differ.

Nothing here loosens an existing assertion. Filter, its callers and every current Assert stay as they are. The only change to the old block-name test is where its block and names come from, and it still checks the same messages and the same final count of 2.

@@ -2,8 +2,10 @@
  * Exercises the catalogue controllers as the screens do: a customer is added, read, searched,
  * updated and deleted, and bad input, a duplicate code, reversed or overlapping block-name periods
  * and the delete of a group in use are refused. A refusal is checked as a false return plus the
- * exact ValidationErrors, then by reading back that nothing was stored or removed. Codes come from
- * NewCode, which draws on a new Guid each time.
+ * exact ValidationErrors, then by reading back that nothing was stored or removed. Searches with
+ * several filters must apply them all, and a bad field in any of them is refused. Block-name
+ * periods clash only inside one block, so the same period is accepted in two blocks. Codes come
+ * from NewCode, which draws on a new Guid each time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,37 @@
             return new List<SearchFilter> { new SearchFilter { FieldName = field, Operator = op, Value = value } };
         }
 
+        private static IList<SearchFilter> Filters(params string[] triples)
+        {
+            // Several filters in one list, given in threes: field, operator, value.
+            if (triples.Length % 3 != 0)
+                throw new ArgumentException("Filters takes field, operator and value in threes");
+            List<SearchFilter> list = new List<SearchFilter>();
+            for (int i = 0; i < triples.Length; i += 3)
+                list.Add(new SearchFilter { FieldName = triples[i], Operator = triples[i + 1], Value = triples[i + 2] });
+            return list;
+        }
+
+        private static Guid NewBlock(string name)
+        {
+            // The parent block is written with plain SQL, giving only ID, Code and Name.
+            Guid blockID = Guid.NewGuid();
+            Assert.True(DBAccess.CreateInstance().DAQuery("INSERT INTO [Block] ([ID], [Code], [Name]) VALUES ('" + blockID + "', N'" + NewCode() + "', N'" + name + "')"));
+            return blockID;
+        }
+
+        private static BlockNamesDTO BlockName(Guid blockID, int from, int to)
+        {
+            // A name for days from and to of January 2026, always 19:00 to 19:30, so only the
+            // days and the block differ between cases.
+            return new BlockNamesDTO
+            {
+                ID = Guid.NewGuid(), Name = "Tên", Description = "", BlockID = blockID,
+                StartDate = new DateTime(2026, 1, from), EndDate = new DateTime(2026, 1, to),
+                StartTime = new DateTime(2000, 1, 1, 19, 0, 0), EndTime = new DateTime(2000, 1, 1, 19, 30, 0)
+            };
+        }
+
         [Fact]
         public void CustomerRoundTripThroughController()
         {
@@ -56,6 +89,10 @@
             // The pattern lacks the leading O and begins with the quote, so the row is found only
             // if like matches a part of the name.
             Assert.Equal(read.ID, ((CustomerDTO)ctrl.Search(Filter("[Name]", "like", "'Brien " + code)).Single()).ID);
+            // Two filters must both hold: the code and the name together find the row, while the
+            // right code with a wrong name finds nothing.
+            Assert.Equal(read.ID, ((CustomerDTO)ctrl.Search(Filters("[Code]", "=", code, "[Name]", "=", name)).Single()).ID);
+            Assert.Empty(ctrl.Search(Filters("[Code]", "=", code, "[Name]", "=", "Không " + code)));
 
             read.Name = "Công ty " + code;
             read.Phone = "0902";
@@ -77,6 +114,11 @@
             // ArgumentException instead of running either.
             Assert.Throws<ArgumentException>(() => ctrl.Search(Filter("[Name] = '' OR [Code]", "=", "x")));
             Assert.Throws<ArgumentException>(() => ctrl.Search(Filter("[Name]", "= '' OR 1 =", "x")));
+            // A bad field in the second filter of a list is refused as well, so the check covers
+            // every filter and not only the first. The list is built outside the lambda so that
+            // only Search can throw.
+            IList<SearchFilter> second = Filters("[Name]", "=", "x", "[Name] = '' OR [Code]", "=", "x");
+            Assert.Throws<ArgumentException>(() => ctrl.Search(second));
         }
 
         [Fact]
@@ -114,18 +156,10 @@
         [Fact]
         public void BlockNamesRefuseReversedDatesAndOverlappingPeriods()
         {
-            Guid blockID = Guid.NewGuid();
-            // The parent block is written with plain SQL, giving only ID, Code and Name.
-            Assert.True(DBAccess.CreateInstance().DAQuery("INSERT INTO [Block] ([ID], [Code], [Name]) VALUES ('" + blockID + "', N'" + NewCode() + "', N'Thời sự')"));
+            Guid blockID = NewBlock("Thời sự");
             UCManageBlockNamesCtrl ctrl = new UCManageBlockNamesCtrl();
-            // Builds a name for days from and to of January 2026, always 19:00 to 19:30, so only
-            // the days differ between cases.
-            Func<int, int, BlockNamesDTO> name = (from, to) => new BlockNamesDTO
-            {
-                ID = Guid.NewGuid(), Name = "Tên", Description = "", BlockID = blockID,
-                StartDate = new DateTime(2026, 1, from), EndDate = new DateTime(2026, 1, to),
-                StartTime = new DateTime(2000, 1, 1, 19, 0, 0), EndTime = new DateTime(2000, 1, 1, 19, 30, 0)
-            };
+            // Names for days from and to of January 2026, all in this one block.
+            Func<int, int, BlockNamesDTO> name = (from, to) => BlockName(blockID, from, to);
 
             // 10 to 1 January puts the start after the end.
             Assert.False(ctrl.Add(name(10, 1)));
@@ -148,6 +182,25 @@
         }
 
         [Fact]
+        public void BlockNamesOfDifferentBlocksMayShareAPeriod()
+        {
+            Guid news = NewBlock("Thời sự"), film = NewBlock("Phim");
+            UCManageBlockNamesCtrl ctrl = new UCManageBlockNamesCtrl();
+
+            // The same 5 to 10 January is accepted once in each block, since a period clashes
+            // only with the other names of its own block.
+            Assert.True(ctrl.Add(BlockName(news, 5, 10)));
+            Assert.True(ctrl.Add(BlockName(film, 5, 10)));
+            // Inside the second block the check still holds: 8 to 15 starts within its 5 to 10.
+            Assert.False(ctrl.Add(BlockName(film, 8, 15)));
+            Assert.Equal(new[] { "Thời gian hiệu lực của tên không được trùng với tên khác" }, ctrl.ValidationErrors);
+
+            // Each block keeps exactly its one accepted name.
+            Assert.Equal(1, ctrl.Search(Filter("[BlockID]", "=", news.ToString())).Count);
+            Assert.Equal(1, ctrl.Search(Filter("[BlockID]", "=", film.ToString())).Count);
+        }
+
+        [Fact]
         public void DeleteOfCustomerGroupInUseIsRefused()
         {
             UCManageCustomerGroupCtrl groups = new UCManageCustomerGroupCtrl();
